While a build-up or evolution is being executed, the boost screen still reacts to its buttons. From sending the request until the production ends, a player can change the view mode, open the selection windows, clear the materials or press OK again, so the result may land on a different selection or a second request may go out.

During that time those actions should be ignored silently, and the screen should respond again once the result is stored. If no production controller is assigned, the result should still be taken over. Leaving the screen stays possible as it is now.

An execution on this screen is not a single step. The player confirms, a request is sent, Update polls until it is done, a production plays, and the end callback finishes the run. Two fields describe where in that sequence the screen is: apiState for the request and prodState for the production. Both are written faithfully enough, but none of the button handlers I am concerned with looks at either of them.

Each of those handlers starts by playing the button sound and then carries on with its work. OnOpenBaseSelectWindow goes straight on to back up the base item, OnClickClearMaterialItems clears the materials, and OnChangeViewMode works out the other mode. None of them asks whether a run is under way. That matters because finishing a run works on whatever is selected at that moment, not on a copy taken when the request was sent. If the selection moves in between, the used materials and the result item can be matched to the wrong things.

The confirm handlers have the same gap with a worse consequence. For index 0 they open the loading window and send the request unconditionally. The dialog is closed only when the request completes, so OK could be reported again while the first request is still out. Take windowMenu 0 arriving twice in a row at OnSelectedConfirmBuildup. Under the present lines the first call sends a request and sets the polling state, and the second call sends another request and sets the same state again. The player asked for one build-up and two have been requested.

The loading window may well swallow touches while it is shown, depending on how its prefab is set up. I do not want the correctness of a spend to hang on that. It also covers only part of the time, because it is closed before the production begins, so the production phase would need its own blocker in any case.

The two state fields already hold the answer, so the condition I want is simply that either of them is something other than None. I put it in one private method, IsExecuting, and ask it at the top of every handler that changes a selection or starts a run. With both fields at None it returns false and the handlers behave as they do today. With apiState at ExecuteBuildUp, or prodState at Evolution, it returns true and the handler returns at once.

I considered testing whether the loading window is active. That would be wrong in both directions: it is already hidden during the production, and the sale window opens and closes that same window for its own traffic. I also considered copying the selection when the request goes out and applying the result to the copy. That would need cooperation from the shared item data and would still allow a second request, so it solves less for more work.

The check comes before the sound. A button that does nothing should not sound as if it had been accepted. This differs slightly from the material and special item handlers when no base item is selected, where the sound plays and no window opens. I leave that behaviour alone, since it concerns a screen that is idle and merely lacks a choice.

In the two confirm handlers the check belongs inside the OK case only. Repeating the example, the first 0 finds both states at None, opens the loading window and sends the request. The second 0 finds apiState at ExecuteBuildUp, leaves the switch, and nothing is sent. The cancel branch stays as it is, because closing the dialog changes neither the selection nor the request.

Relying on prodState for a lock makes its reliability much more important than before. Today PlayBuildup is called first and prodState is set to BuildUp on the next line. If the controller ever calls the end callback from within that call, the callback resets prodState to None and the following assignment sets it back to BuildUp, where it stays. At present that leftover value is harmless, but with the new check it would disable the buttons for good. So I set the state before starting playback. In the same case the sequence becomes BuildUp, then None from the callback, and None is what remains. Evolution needs the identical order.

The branch around the controller has a second hole. It checks productionCtrl for null, and when it is null nothing else happens there: no production starts, so no end callback arrives. The end callback is what stores the new gold and the result item, so those are lost while apiState returns to None. The screen would then become usable again with the old figures on it, which contradicts the rule I am trying to establish, that the screen opens up only once the result is in.

Calling the matching end method directly in that case closes the hole. It needs no new code path, since OnEndBuildupProduction and OnEndEvolutionProduction take no arguments and already do the storing. With productionCtrl null, the present lines leave prodState at None and the result unused. The new lines leave prodState at None as well, but with the result applied. apiState is reset right after that, so the request is still handled once.

I leave leaving the screen out of the lock on purpose. The scene code asks the screen whether it has ended and tears it down from there, and holding a player on a screen with a slow request is a separate decision. The public signatures stay the same, so the prefab button bindings and the scene code need no change. The only difference a caller can notice is that a tap during a run is ignored, and that a missing controller no longer drops the result.

One risk remains: a request that never reports completion would keep the buttons inactive. In that situation the loading window also stays open, so the screen is already waiting today, and the lock adds no new way of getting stuck. Whether the api object also reports done after a failure still has to be checked, though polling already depends on it.

A test should pin down the following. Two OK results in succession send exactly one request, for build-up and for evolution. Changing the view mode, clearing materials and opening the base, material, special and sale windows have no effect while apiState or prodState is set, and work again after the end callback. A controller that calls back immediately leaves the screen responsive, and a missing controller still results in the new gold and the result item being stored.

@@ -536,8 +536,17 @@
                     if( productionCtrl != null )
                     {
                         // 演出を開始
+                        // The state is set before playback starts, so an end callback that arrives
+                        // immediately is not overwritten and the screen does not stay locked.
+                        prodState = ProductionState.BuildUp;
                         productionCtrl.PlayBuildup( new System.Action( OnEndBuildupProduction ) );
-                        prodState = ProductionState.BuildUp;
+                    }
+                    else
+                    {
+                        // 演出がない場合は結果をすぐに反映
+                        // No end callback will arrive, so the new gold and result item are stored
+                        // here.
+                        OnEndBuildupProduction();
                     }
 
                     // Resetting the state makes this block run only once for each request.
@@ -561,8 +570,16 @@
                     if( productionCtrl != null )
                     {
                         // 演出を開始
+                        // Same order as build-up: the state first, then playback.
+                        prodState = ProductionState.Evolution;
                         productionCtrl.PlayEvolution( new System.Action( OnEndEvolutionProduction ) );
-                        prodState = ProductionState.Evolution;
+                    }
+                    else
+                    {
+                        // 演出がない場合は結果をすぐに反映
+                        // No end callback will arrive, so the new gold and result item are stored
+                        // here.
+                        OnEndEvolutionProduction();
                     }
 
                     apiState = ApiState.None;
@@ -594,10 +611,36 @@
     //-------------------------------------------------------------
 
     /// <summary>
+    /// 強化 / 進化を実行中かどうか確認.
+    /// </summary>
+    private bool IsExecuting()
+    {
+        // A run lasts from sending the request until its production has ended. When it finishes,
+        // the used materials and the result item are applied to the current selection, so the
+        // selection must not change before then.
+        if( apiState != ApiState.None )
+        {
+            return true;
+        }
+
+        // The loading window is already closed at this point, but the result is not stored until
+        // the end callback.
+        return prodState != ProductionState.None;
+    }
+
+    //-------------------------------------------------------------
+    /// <summary>
     /// 元アイテムを選択するウインドウのオープン.
     /// </summary>
     public void OnOpenBaseSelectWindow()
     {
+        // 実行中は元アイテムを変更させない
+        // The result replaces the selected base item, so it has to stay the one that was sent.
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
         // The base item is backed up on every open, before the window can change the selection;
         // OnCloseBaseSelectWindow later checks IsChangedBaseItem.
@@ -660,6 +703,13 @@
     /// </summary>
     public void OnOpenMaterialSelectWindow()
     {
+        // 実行中は素材を変更させない
+        // The selected materials are the ones removed when the request completes.
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
 
         // With no base item selected, the sound still plays but no window opens.
@@ -694,6 +744,12 @@
     /// </summary>
     public void OnOpenSpecialSelectWindow()
     {
+        // 実行中は特殊アイテムを変更させない
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
 
         // As for materials, special items can only be chosen once a base item is selected.
@@ -729,6 +785,13 @@
     /// </summary>
     public void OnClickClearMaterialItems()
     {
+        // 実行中は素材をクリアさせない
+        // Clearing here would leave the used materials in the list of held items.
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
         
         playerData.ClearSelectedMaterialItems();
@@ -755,6 +818,13 @@
     /// </summary>
     public void OnOpenSaleSelectWindow()
     {
+        // 実行中は売却させない
+        // Items that take part in the running request must not be offered for sale.
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
         
         if (saleItemWindow == null)
@@ -800,6 +870,12 @@
     /// </summary>
     public void OnConfirmExecute()
     {
+        // 実行中は次の確認を開かない
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
 
         // Only BuildUp leads to the build-up confirmation; every other mode leads to the evolution
@@ -827,6 +903,14 @@
         {
             // OK
             case 0:
+            // 二重送信の防止
+            // The dialog is closed only when the request completes, so OK could be reported again
+            // while the first request is still running.
+            if( IsExecuting() )
+            {
+                break;
+            }
+
             // The loading window opens first and the request is sent. The state is set last, so
             // UpdateApiState starts polling on the following Update.
             OpenApiLoadingWindow();
@@ -852,6 +936,13 @@
         {
             // OK
             case 0:
+                // 二重送信の防止
+                // As for build-up, a repeated OK must not send a second request.
+                if( IsExecuting() )
+                {
+                    break;
+                }
+
                 OpenApiLoadingWindow();
                 // Same order as build-up: loading window, evolution request, then the polling
                 // state.
@@ -932,6 +1023,14 @@
     /// </summary>
     public void OnChangeViewMode()
     {
+        // 実行中は閲覧モードを切り替えない
+        // A mode switch clears every selection, including the one the running request was sent
+        // with.
+        if( IsExecuting() )
+        {
+            return;
+        }
+
         CntlAudio.GetInstance().PlaySeBasicOn();
 
         ViewMode viewMode;
